A transfer started with BeginUploadFile or BeginDownloadFile can only be cancelled through the token its caller passed in. Code that knows only the TransferID can look the transfer up but cannot stop it, and cancelling a token shared by several transfers stops all of them. FileTransferManager should offer a public CancelFileTransfer that takes a transfer ID, requests cancellation of that one transfer, and returns whether it was still there to cancel. Unknown or completed IDs return false. Cancelling through the caller's own token must keep working. Extending the IFileTransferManager interface is a separate step.

BeginUploadFile and BeginDownloadFile hand the caller's cancellationToken straight to the UploadFileTask or DownloadFileTask they construct. BeginFileTransfer then stores a FileTransferInfo under the task's TransferID and schedules the task. The ID is therefore a good handle for querying, but it has no connection to cancellation. The only thing that can cancel a single transfer is whoever owns the source behind the token.

That is awkward in two situations. A component that obtains a transfer through FindFileTransfer has its ID and parameters, yet it has nothing to cancel with. A caller that starts a batch with one token has the opposite problem, because cancelling that token affects every member of the batch. Both callers could keep their own map from ID to token source, but this class already keeps a map by ID, so the ability belongs here.

The natural solution is one cancellation source per scheduled transfer, linked to the caller's token. The task receives the linked token, so a cancellation from either side reaches it the same way. A caller that passes CancellationToken.None works too, because a source linked to a token that can never be cancelled is simply cancelled on its own.

I considered using the scheduler, since the class already schedules its tasks in the group DefaultTaskGroupID. A group is too coarse, though, because both kinds of transfer are added with the same group ID. I also considered a flag in the registry that the progress handler checks, but that would only be noticed when a block completes. A token is what the tasks already take, so it needs no new checks inside them.

The task has to be constructed with the linked token, while the source has to be registered under the task's ID. I therefore let BeginFileTransfer receive a function that builds the task from a token, together with the caller's token. It creates the linked source, builds the task, and stores the FileTransferInfo and the cancellation object under a single lock on transfersByID before scheduling. The two Begin methods stay two statements each, and their public signatures do not change.

As an example, take uploads A and B, both begun with the token of one source S. Under the present lines both tasks hold S's token, so the only way to stop A is to cancel S, which also requests cancellation of B. With the new lines A and B hold separate tokens linked to S. CancelFileTransfer with A's ID returns true and signals only A's token, while B's token stays unsignalled. Cancelling S still signals both.

A second example is an ID that was never registered, such as Guid.Empty. The lookup yields null and CancelFileTransfer returns false. The same result comes back for a transfer whose completion handler has already run, because that handler now removes the cancellation object. The FileTransferInfo itself stays in transfersByID, so a finished transfer can still be looked up by ID.

The delicate part is disposal. A linked source holds a registration on the caller's token, so a long-lived token would collect one registration per transfer if the sources were never disposed. However, Dispose is not safe to call while Cancel is running on another thread, and a transfer can easily complete while someone is cancelling it. Catching ObjectDisposedException would hide one order of events and leave the overlapping one undefined.

For that reason I put the source in a small private class, FileTransferCancellation, with its own lock and three flags. If Complete arrives while Cancel is running, it only marks the object as completed, and TryCancel disposes the source once Cancel has returned. Otherwise Complete disposes it directly. A second TryCancel before completion returns true without calling Cancel again, since the request has already been made.

No lock may be held around source.Cancel, because it runs registered callbacks on the calling thread. A callback that waits for another thread needing transfersByID would otherwise deadlock. CancelFileTransfer therefore holds the lock only for the lookup. Dispose also runs outside the locks, because releasing the link can wait for a callback from the caller's source that is still running. If a registered callback throws, Cancel passes an AggregateException on to whoever called CancelFileTransfer, and the finally block still settles the disposal.

In OnFileTransferCompleted I release the cancellation before the final status is computed and stored. Once a reader sees the final status, CancelFileTransfer can then only return false. The reverse may happen briefly, with false returned while the entry has not yet received its final status, and that is harmless. The return value describes the request and not the outcome: a transfer can still finish successfully after true is returned, and its status then follows task.Status as before.

If AddTask throws, no completion handler will probably ever run for that task, so BeginFileTransfer releases the cancellation object and rethrows. I leave the FileTransferInfo entry alone there, since that is what happens to it now. One thing still has to be checked in the scheduler: whether tasks stopped through it, or cancelled before they start, also reach the completion handler. If some do not, their linked source lives as long as their registry entry does.

The method is public on FileTransferManager only. The program registers this class as the singleton for IFileTransferManager, and SyncEngineContext exposes it through that interface, so engine code will need the interface member before it can call the method without a cast. That belongs to the file that declares the interface. The existing calls there, which read PerformanceCounters, are unaffected.

Tests should start two transfers with one shared token, cancel the first by ID, and check that only the first task's token is signalled. They should also check that cancelling the shared source still signals both, that an unknown ID and a completed ID return false, and that a repeated request before completion returns true. The most valuable test completes a transfer from inside a callback registered on its token, because it forces Complete to run during Cancel. Neither call should throw, and a later request for that ID should return false.

@@ -5,7 +5,8 @@
  * client configuration at start and on every local configuration update. It then calls the storage
  * client's plain or resume method, depending on whether a saved crypto state is supplied.
  * Per-block callbacks feed a speed tracker and forward progress. Begin* transfers are tracked in
- * transfersByID, whose entries the progress and completion handlers replace under one lock.
+ * transfersByID, whose entries the progress and completion handlers replace under one lock. Until
+ * it completes, each of them can also be cancelled on its own by transfer ID.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,18 @@
       // The task gets a combined delegate: OnFileTransferProgressChanged runs first to update the
       // registry, then the caller's handler; combining with a null progressCallback leaves only
       // the registry handler.
-      return BeginFileTransfer(new UploadFileTask(Guid.NewGuid(), parameters, this, cancellationToken, OnFileTransferProgressChanged + progressCallback));
+      return BeginFileTransfer<FileUploadParameters>(
+        transferToken => new UploadFileTask(Guid.NewGuid(), parameters, this, transferToken, OnFileTransferProgressChanged + progressCallback),
+        cancellationToken);
     }
 
     public FileTransferInfo BeginDownloadFile(FileDownloadParameters parameters, CancellationToken cancellationToken, EventHandler<FileTransferProgressEventArgs> progressCallback)
     {
       Guard.NotNull(parameters, "parameters");
 
-      return BeginFileTransfer(new DownloadFileTask(Guid.NewGuid(), parameters, this, cancellationToken, OnFileTransferProgressChanged + progressCallback));
+      return BeginFileTransfer<FileDownloadParameters>(
+        transferToken => new DownloadFileTask(Guid.NewGuid(), parameters, this, transferToken, OnFileTransferProgressChanged + progressCallback),
+        cancellationToken);
     }
 
     public FileTransferInfo FindFileTransfer(Guid transferID)
@@ -118,6 +123,23 @@
       // enumeration order.
       lock (transfersByID)
         return transfersByID.Values.FirstOrDefault(predicate);
+    }
+
+    /// <summary>
+    /// Requests cancellation of a single Begin* transfer, leaving other transfers that were started
+    /// with the same token alone. Returns false when the ID is unknown or the transfer has already
+    /// completed. True means only that cancellation was requested: the transfer may still finish
+    /// first, so the outcome has to be read from FindFileTransfer.
+    /// </summary>
+    public bool CancelFileTransfer(Guid transferID)
+    {
+      FileTransferCancellation cancellation;
+
+      // Only the lookup is locked, because cancelling runs registered callbacks on this thread.
+      lock (transfersByID)
+        cancellation = cancellationsByID.GetValueOrDefault(transferID);
+
+      return cancellation != null && cancellation.TryCancel();
     }
 
     protected IFileCryptoTransform CryptoFileTransform { get; set; }
@@ -362,18 +384,53 @@
     /// replace. The returned object is a snapshot: later updates store new instances, so callers
     /// must call FindFileTransfer again to see current state.
     /// </summary>
-    private FileTransferInfo BeginFileTransfer<TParameters>(FileTransferTask<TParameters> task)
+    private FileTransferInfo BeginFileTransfer<TParameters>(Func<CancellationToken, FileTransferTask<TParameters>> createTask, CancellationToken cancellationToken)
       where TParameters : FileTransferParameters
     {
+      // The task gets a token of its own, which is signalled by the caller's token as well as by
+      // CancelFileTransfer.
+      var cancellation = new FileTransferCancellation(cancellationToken);
+      var task = createTask(cancellation.Token);
+
       // Register file transfer in transfers dictionary
       var transferInfo = new FileTransferInfo(task.Parameters, task.TransferID, FileTransferStatus.NotStarted, 0, 0);
       lock (transfersByID)
+      {
         transfersByID[task.TransferID] = transferInfo;
+        cancellationsByID[task.TransferID] = cancellation;
+      }
 
       // Schedule task
-      taskScheduler.AddTask(task, DefaultTaskGroupID, TimeSpan.Zero, null, OnFileTransferCompleted<TParameters>);
+      try
+      {
+        taskScheduler.AddTask(task, DefaultTaskGroupID, TimeSpan.Zero, null, OnFileTransferCompleted<TParameters>);
+      }
+      catch
+      {
+        // A task that was not scheduled has no completion to release its cancellation source.
+        ReleaseCancellation(task.TransferID);
+        throw;
+      }
 
       return transferInfo;
+    }
+
+    /// <summary>
+    /// After this call CancelFileTransfer returns false for the ID. Calling it again for the same
+    /// ID does nothing.
+    /// </summary>
+    private void ReleaseCancellation(Guid transferID)
+    {
+      FileTransferCancellation cancellation;
+
+      lock (transfersByID)
+      {
+        cancellation = cancellationsByID.GetValueOrDefault(transferID);
+        cancellationsByID.Remove(transferID);
+      }
+
+      if (cancellation != null)
+        cancellation.Complete();
     }
 
     void OnFileTransferProgressChanged(object sender, FileTransferProgressEventArgs e)
@@ -400,6 +457,10 @@
       // as the task it schedules.
       var task = (FileTransferTask<TParameters>) e.ScheduleItem.Task;
 
+      // Released before the final status is stored, so a transfer that is seen as finished can no
+      // longer be cancelled.
+      ReleaseCancellation(task.TransferID);
+
       // Update file transfer status
       FileTransferStatus status;
       // Any status other than Success or Failed is reported as Canceled.
@@ -430,6 +491,81 @@
           transfersByID[transferID] = new FileTransferInfo(transfer.Parameters, transferID, status, transfer.TotalBytes, transfer.TransferedBytes);
         }
       }
+    }
+
+    /// <summary>
+    /// Owns the cancellation source of one scheduled transfer. The source is linked to the caller's
+    /// token and must be disposed to drop that link, but never while Cancel is still running, so
+    /// whichever of TryCancel and Complete finishes last disposes it.
+    /// </summary>
+    private class FileTransferCancellation
+    {
+      public FileTransferCancellation(CancellationToken callerToken)
+      {
+        source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+      }
+
+      public CancellationToken Token
+      {
+        get { return source.Token; }
+      }
+
+      public bool TryCancel()
+      {
+        lock (syncRoot)
+        {
+          if (completed)
+            return false;
+
+          if (cancelRequested)
+            return true;
+
+          cancelRequested = true;
+          cancelling = true;
+        }
+
+        try
+        {
+          source.Cancel();
+        }
+        finally
+        {
+          bool disposeSource;
+          lock (syncRoot)
+          {
+            cancelling = false;
+            disposeSource = completed;
+          }
+
+          if (disposeSource)
+            source.Dispose();
+        }
+
+        return true;
+      }
+
+      public void Complete()
+      {
+        lock (syncRoot)
+        {
+          if (completed)
+            return;
+
+          completed = true;
+
+          // TryCancel disposes the source once Cancel has returned.
+          if (cancelling)
+            return;
+        }
+
+        source.Dispose();
+      }
+
+      private readonly object syncRoot = new object();
+      private readonly CancellationTokenSource source;
+      private bool cancelRequested;
+      private bool cancelling;
+      private bool completed;
     }
 
     /// <summary>
@@ -510,9 +646,14 @@
     private readonly ITaskScheduler taskScheduler;
     private readonly FileTransferPerformanceCounters performanceCounters = new FileTransferPerformanceCounters();
     /// <summary>
-    /// Keyed by transfer ID and also used as the lock object for every access.
+    /// Keyed by transfer ID and also used as the lock object for every access, including access to
+    /// cancellationsByID.
     /// </summary>
     private readonly Dictionary<Guid, FileTransferInfo> transfersByID = new Dictionary<Guid, FileTransferInfo>();
+    /// <summary>
+    /// Holds only transfers that have not completed yet; guarded by the lock on transfersByID.
+    /// </summary>
+    private readonly Dictionary<Guid, FileTransferCancellation> cancellationsByID = new Dictionary<Guid, FileTransferCancellation>();
     /// <summary>
     /// Every upload stream is created from this group, so the configured upload limit is applied
     /// through it.
